The battle formulas can only answer "what does this hit do" by rolling it. Anything that wants to show the player the likely damage of a normal attack or a skill, or to judge whether a hit is sure to finish a mob, has to roll and gets one random sample. We want to ask for the lowest and highest damage of a normal attack or a powered skill, critical or not, without rolling and without battle log noise. The bounds must always agree with real hits. Damage dealt today, and its logging, stays as it is.

CalculateAtkDamage and CalculateSkillDamage each do the whole job in one go. They build the deterministic product of battleAtk, the mob's defence modifier, its debuff and the element multiplier, then immediately multiply it by a Random.Range draw between the two ends of damageRandomRange. The draw sits in the middle of the body, so there is no way to reach the steps after it without rolling.

That matters for anything that needs to know about damage before it happens. A damage preview on a skill button, or a check that a hit is certain to finish a mob, needs the bounds of the result. Calling the present methods for that gives one sample, and a different one each time. It also consumes a value from Unity's shared random generator, which shifts whatever draws come next in the battle.

The obvious shortcut is to let the interface code multiply the stats itself and apply damageRandomRange at both ends. I reject that because the arithmetic is more than one product: the file's header lists a critical boost, the weapon and partner element buffs, and a zero result for a character without HP. A second copy of those rules would drift as soon as one of them is tuned, and a preview that disagrees with the real hit is worse than none.

So the random factor becomes an input. The existing body of each method turns into a private method, ResolveAtkDamage or ResolveSkillDamage, that takes randomFactor as a parameter and multiplies by it exactly where the draw used to be. The public Calculate methods keep their signatures, draw the factor and hand it over. The new range methods call the same private body twice, once with each end of damageRandomRange.

This is preferable to splitting the formula into small helpers for base, critical and buff stages. With stages, both the rolling path and the range path would have to list them in the right order, and adding a stage would mean remembering two places. With one body and a factor, a new step added there reaches both paths by itself.

Evaluating only the two ends is enough because, for a given character and mob, the factor enters as a plain multiplication, and the boosts and buffs the header describes only scale the value further. The final conversion to int never reverses an order. Every roll therefore lands between the results for the two ends, and since the float form of Random.Range can return either end, the bounds themselves are reachable.

Which end is the smaller one is less certain than it looks. If a designer enters damageRandomRange the wrong way round, Random.Range still works, and a debuff below minus one would make the product negative and flip the order as well. I let the DamageRange constructor sort its two arguments, so min never exceeds max whatever the settings hold, and neither range method needs to think about it.

Take the example already written in the attack method: battleAtk 100, defMod 0.8, battleDeBuff 0.25 and fire against wind give 150 before the roll. Suppose damageRandomRange runs from 0.75 to 1.25, the hit is not critical and both element buffs are 1. Today the method returns some whole number between 112 and 187, and a caller learns only the one it happens to get. The new range call returns min 112 and max 187, from 112.5 and 187.5 truncated, while CalculateAtkDamage still returns one value from that span.

The skill path has one side effect that a preview must not repeat. When the rune type is add_cri_damage, a critical skill writes a warning with the damage after the rune bonus. Asking for a range would write it twice for a hit that nobody has made, and an interface that refreshes often would flood the console. ResolveSkillDamage therefore takes an isPreview flag that skips only that log call; the bonus itself still applies. With a rune_value of 0.5, values of 150 and 250 reaching that step become 225 and 375 in a preview just as they would in a real critical hit.

I consider moving the warning out to CalculateSkillDamage instead, but it prints tmpDamage at a point before the weapon and partner buffs are multiplied in. Logging it outside would either change the number shown or need an extra value passed back. The flag keeps the text, the number and the moment of the message as they are for real hits.

There are two CalculateSkillDamage overloads, and the three-argument one uses rune_value with no random factor and no critical. The battle scene does call that three-argument form. Its result is already exact, so it needs no range, and I say so in its summary. To avoid a three-argument range call that looks like a match for that overload, GetSkillDamageRange requires isCri explicitly, whereas GetAtkDamageRange keeps the same optional isCri as the attack method it mirrors.

Critical state stays a question the caller asks, not something the range merges. A preview that wants the full spread can take min from a non-critical range and max from a critical one, while a check that runs after the critical is decided wants just one of them. Merging both would hide which case the maximum belongs to.

For existing callers nothing should move. The attack and skill methods still make one draw per call from the same bounds, multiply in the same order, and truncate the same way. The order matters, because regrouping float multiplications could tip a value across a whole number before the cast. The only difference is that the draw now happens just before the deterministic product, which reads no random state, so the sequence of draws is unaffected.

Tests should pin the 112 and 187 example, and a reversed damageRandomRange giving the same pair. A character at zero HP should give 0 for both bounds. With a fixed random seed, many rolled hits, critical and not, should all fall inside the range for the same arguments, and asking for a range between two rolls should leave the second roll unchanged. For a critical skill with add_cri_damage, a range request should write no warning while a real hit still writes one.

@@ -3,7 +3,9 @@
  * mob's defence modifier, one plus its debuff and the element multiplier, then by a random factor
  * from damageRandomRange and a critical boost. The result is scaled by the weapon and partner
  * element buffs, or set to zero when the character's HP is not positive. ElementInhibit is the
- * shared element table.
+ * shared element table. GetAtkDamageRange and GetSkillDamageRange give the lowest and highest
+ * result of the same formulas without rolling; both paths share the Resolve methods, which take
+ * the random factor as an argument.
  */
 using System;
 using UnityEngine;
@@ -12,14 +14,51 @@
 
 public class BattleFormula
 {
+    /// <summary>
+    /// Lowest and highest damage of a hit, both ends included.
+    /// </summary>
+    public struct DamageRange
+    {
+        public readonly int min;
+        public readonly int max;
+
+        public DamageRange(int damageA, int damageB)
+        {
+            // A reversed damageRandomRange or a negative product swaps the ends, so sort them here.
+            min = Mathf.Min(damageA, damageB);
+            max = Mathf.Max(damageA, damageB);
+        }
+    }
+
     public static int CalculateAtkDamage(CharacterControllerBase characterController, BattleMobData mobData, bool isCri = false)
+    {
+        var randomRange = SeniaDefineScriptableObject.instance.damageRandomRange;
+        float randomFactor = UnityEngine.Random.Range(randomRange.x, randomRange.y);
+        
+        return ResolveAtkDamage(characterController, mobData, isCri, randomFactor);
+    }
+
+    /// <summary>
+    /// Lowest and highest damage CalculateAtkDamage can return for the same arguments.
+    /// Nothing is rolled, so the random sequence of the battle is not touched.
+    /// </summary>
+    public static DamageRange GetAtkDamageRange(CharacterControllerBase characterController, BattleMobData mobData, bool isCri = false)
+    {
+        var randomRange = SeniaDefineScriptableObject.instance.damageRandomRange;
+        
+        return new DamageRange(
+            ResolveAtkDamage(characterController, mobData, isCri, randomRange.x),
+            ResolveAtkDamage(characterController, mobData, isCri, randomRange.y));
+    }
+
+    // The whole normal-attack formula for a given random factor.
+    static int ResolveAtkDamage(CharacterControllerBase characterController, BattleMobData mobData, bool isCri, float randomFactor)
     {
         // Example: battleAtk 100, defMod 0.8, battleDeBuff 0.25 and fire against wind (1.5) give
         // 100 x 0.8 x 1.25 x 1.5 = 150 before the random factor.
         float tmpDamage = characterController.battleAtk * mobData.defMod * (1f + mobData.battleDeBuff) * ElementInhibit(characterController.element, mobData.element);
         
-        var randomRange = SeniaDefineScriptableObject.instance.damageRandomRange;
-        tmpDamage *= UnityEngine.Random.Range(randomRange.x, randomRange.y);
+        tmpDamage *= randomFactor;
 
         if (isCri)
         {
@@ -36,10 +75,32 @@
     
     public static int CalculateSkillDamage(CharacterControllerBase characterController, SkillData skillData, BattleMobData mobData, bool isCri = false)
     {
+        var randomRange = SeniaDefineScriptableObject.instance.damageRandomRange;
+        float randomFactor = UnityEngine.Random.Range(randomRange.x, randomRange.y);
+        
+        return ResolveSkillDamage(characterController, skillData, mobData, isCri, randomFactor, false);
+    }
+
+    /// <summary>
+    /// Lowest and highest damage the rolling CalculateSkillDamage can return for the same arguments.
+    /// isCri has no default here, because CalculateSkillDamage without it picks the rune_value
+    /// overload, which this range does not describe.
+    /// </summary>
+    public static DamageRange GetSkillDamageRange(CharacterControllerBase characterController, SkillData skillData, BattleMobData mobData, bool isCri)
+    {
+        var randomRange = SeniaDefineScriptableObject.instance.damageRandomRange;
+        
+        return new DamageRange(
+            ResolveSkillDamage(characterController, skillData, mobData, isCri, randomRange.x, true),
+            ResolveSkillDamage(characterController, skillData, mobData, isCri, randomRange.y, true));
+    }
+
+    // The whole skill formula for a given random factor. isPreview only silences the rune log.
+    static int ResolveSkillDamage(CharacterControllerBase characterController, SkillData skillData, BattleMobData mobData, bool isCri, float randomFactor, bool isPreview)
+    {
         float tmpDamage = characterController.battleAtk * skillData.power * mobData.sdefMod * (1f + mobData.battleDeBuff) * ElementInhibit(characterController.element, mobData.element);
         
-        var randomRange = SeniaDefineScriptableObject.instance.damageRandomRange;
-        tmpDamage *= UnityEngine.Random.Range(randomRange.x, randomRange.y);
+        tmpDamage *= randomFactor;
         
         if (isCri)
         {
@@ -51,7 +112,11 @@
             {
                 // The rune adds rune_value as a fraction: 0.5 turns 200 into 300.
                 tmpDamage += tmpDamage * skillData.rune_value;
-                Debug.LogWarningFormat("爆擊時額外追加50%(rune_value)傷害: tmpDamage={0}", tmpDamage);
+                // A preview is not a hit, so it leaves no trace in the log.
+                if (!isPreview)
+                {
+                    Debug.LogWarningFormat("爆擊時額外追加50%(rune_value)傷害: tmpDamage={0}", tmpDamage);
+                }
             }
         }
         if(IsPlayerAlive(characterController)) tmpDamage = tmpDamage * characterController.battleWeaponElementBuff * characterController.battlePartnerElementBuff;
@@ -62,6 +127,8 @@
     
     /// <summary>
     /// This overload uses rune_value in place of skill power and has no random factor and no crit.
+    /// Its result is already exact, so it has no matching range method: call it directly to
+    /// preview the damage.
     /// </summary>
     public static int CalculateSkillDamage(CharacterControllerBase characterController, SkillData skillData, BattleMobData mobData)
     {
